The CE documents window works on every structure of a job, yet this part of the data layer only resets the test values or reads the stored size of one structure at a time. Each caller has to write its own loop, skip blank ids, avoid handling the same structure twice and add up the results. That is easy to get wrong differently in each place. The data layer should offer both operations for a whole set of structures: reset them all and report the total removed, or return each structure's stored size by id. The single-structure calls must keep working exactly as they do now.

Today the partial class offers `DelAllIttValueJobCe(string idStruct)`, which runs `DEL_ALL_IIT_VALUE_JOB_CE` for one id and returns the affected row count. It also offers `GetVoceInfoStruttura(string itemId)`, which reads item number, quantity and size for one id, or an empty object when nothing is stored. The window that uses them handles a job made of many structures. The command layer calls both per structure, so any job-wide reset or size lookup is a loop that the caller writes by hand.

That loop is where things slip. An id list built from the job's rows can hold blanks and repeats. Under the present lines, a list such as "12", "", "12", "15" turns into four calls. "" is handed to `ToId`, and what that yields for an empty string is probably not a real structure id. "12" is reset twice: the second call most likely removes nothing and only costs a round trip. Summing the counts and wrapping errors is left to each caller. With the new batch reset, the same list gives two calls, for "12" and "15", and the method returns the sum of the two counts. For the size lookup it gives a dictionary with the keys "12" and "15".

I am adding two methods next to the existing ones. `DelAllIttValueJobCeStrutture(IEnumerable<string>)` resets every distinct, non-blank id and returns the total removed. `GetVoceInfoStrutture(IEnumerable<string>)` returns a `Dictionary<string, StatoCommesseStruttureObj>` keyed by id. Both are built on the single-structure methods rather than on new queries. The XML query files hold only per-id statements for these operations. A new set-based statement would mean a new query name and a change to a file the server loads, which is out of scope. Reusing the per-id calls also keeps `ToId` conversion and the stored format exactly as they are.

I give the new methods their own names and do not overload the existing ones. `IEnumerable<string>` next to `string` would resolve unambiguously, but a distinct name makes plain at the call site that a whole set is processed. That matters for a destructive reset. The existing signatures, results and exception texts do not change. `DelAllIttValueJobCe`, `GetVoceInfoStruttura` and `UpdateEtichettaAnfit` keep working for their current callers.

Edge cases decide the shape. Blank or whitespace ids are skipped, because they cannot name a structure. Repeats are detected with an ordinal comparer, so "12" and "12 " count as different ids. I do not trim, because trimming would change what reaches `ToId` compared with the single call. A null sequence means there is nothing to do: the reset returns 0 and the lookup returns an empty dictionary, so a caller with no structures needs no special case. An id with nothing stored still gets an entry, holding the empty object `GetVoceInfoStruttura` already returns. Callers can then tell "asked and empty" from "not asked". Errors follow the file's pattern: the inner method's message is wrapped again with the batch method's name. The resulting message has the form "DelAllIttValueJobCeStrutture - DelAllIttValueJobCe - …", which shows which step failed.

The new methods need `System.Collections.Generic` for `IEnumerable`, `HashSet` and `Dictionary`, so that using directive is added. The class summary currently speaks only of "a structure's test values" and "the stored size of a structure". I reword it so it also covers several structures of the job at once.

A test should pin down several things. First, a list with a blank and a repeated id resets each distinct structure once, and the returned total equals the sum of the single calls. Second, null and empty inputs give 0 and an empty dictionary. Third, the lookup has one key per distinct non-blank id, including an empty object for a structure without stored size. Fourth, ids differing only by surrounding spaces are treated as different keys.

@@ -1,12 +1,14 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace DorraLor.FpPro.Dal_m
 {
     /// <summary>
     /// Queries of the CE documents window of a job (JaldaZa) that the other files lack: the reset
-    /// of a structure's test values, the stored size of a structure and the ANFIT label of the job.
+    /// of the test values and the stored size of one structure or of several structures of the job
+    /// at once, and the ANFIT label of the job.
     /// </summary>
     public static partial class QueryHandler
     {
@@ -27,6 +29,28 @@
         {
             try { return ExecuteNonQuery(DEL_ALL_IIT_VALUE_JOB_CE, "@id", ToId(idStruct)); }
             catch (Exception ex) { throw new Exception("DelAllIttValueJobCe - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Removes every test value of each structure in idStructs, so that the next load writes
+        /// them again for the whole job. Blank ids are skipped and repeated ids are reset once.
+        /// Returns the total number of rows removed.
+        /// </summary>
+        public static int DelAllIttValueJobCeStrutture(IEnumerable<string> idStructs)
+        {
+            if (idStructs == null) return 0;
+            try
+            {
+                int removed = 0;
+                var done = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string idStruct in idStructs)
+                {
+                    if (string.IsNullOrWhiteSpace(idStruct) || !done.Add(idStruct)) continue;
+                    removed += DelAllIttValueJobCe(idStruct);
+                }
+                return removed;
+            }
+            catch (Exception ex) { throw new Exception("DelAllIttValueJobCeStrutture - " + ex.Message); }
         }
 
         /// <summary>
@@ -51,6 +75,26 @@
         }
 
         /// <summary>
+        /// Item number, quantity and size of each structure in itemIds, keyed by id. Blank ids are
+        /// skipped and repeated ids are read once; an id with no stored size maps to an empty object.
+        /// </summary>
+        public static Dictionary<string, StatoCommesseStruttureObj> GetVoceInfoStrutture(IEnumerable<string> itemIds)
+        {
+            var result = new Dictionary<string, StatoCommesseStruttureObj>(StringComparer.Ordinal);
+            if (itemIds == null) return result;
+            try
+            {
+                foreach (string itemId in itemIds)
+                {
+                    if (string.IsNullOrWhiteSpace(itemId) || result.ContainsKey(itemId)) continue;
+                    result[itemId] = GetVoceInfoStruttura(itemId);
+                }
+                return result;
+            }
+            catch (Exception ex) { throw new Exception("GetVoceInfoStrutture - " + ex.Message); }
+        }
+
+        /// <summary>
         /// Stores the label the ANFIT service gave the job.
         /// </summary>
         public static int UpdateEtichettaAnfit(string value, string jobName)
